When the built-in comparison finds nothing different between two documents, the user is told nothing. A document without a single marked change simply opens, or is stored as a linked document, and the user has to read it through to learn that the versions match. Please say plainly that no differences were found, and let the user choose whether to open or save the comparison anyway. The status text should reflect this when differences are shown for a stored document. Comparisons that do contain differences, comparisons that fail, and comparisons handled by a plugin should behave as they do now.

The built-in comparison accepts all tracked changes in both files, compares them, and saves the result to a temporary file. Compare then passes that path straight to DocumentOpenHelper.OpenDocument, and ShowDifferences goes on to open the result or import it as a linked document. Neither of them ever asks whether the comparison found anything. The only thing that comes back from SaveComparison is a file name, so the callers have no means of knowing.

The consequence is a confusing result for a perfectly ordinary case. If a user compares two versions with the same content, the document that opens carries no marks at all. It could mean that the versions match, or that the comparison did not work, and the user has to read the whole text to decide. When saving is requested it is worse, because a linked document that records no change is created without any warning.

The information is already at hand at the moment of saving. Both inputs have had their revisions accepted before the comparison, so whatever revisions docA holds afterwards come from the comparison alone. Aspose.Words exposes this as HasRevisions on the document. I prefer that to comparing the bytes of the two input files, because two files with the same text often differ in bytes, and a byte check would miss exactly the cases that puzzle people.

To carry the answer out, I keep the two-argument SaveComparison as it is for anyone who calls it and let it forward to a private overload with an out parameter, noDifferences. Returning an empty path for a match would be shorter, but SaveComparison already returns an empty string when an input is blank or missing, and merging the two meanings would make a match look like a failure. It would also take away the file from a user who still wants it.

The flag has to be true only when a comparison really finishes without differences. The overload therefore sets it to false first, ahead of the input checks, and sets it from docA only after Save has succeeded. If the assignment came before Save, a full disk could leave the flag true with no usable file, and the user would be told that the documents match right after a failure. The order also means that blank or missing inputs never lead to the question.

The question itself sits in one small helper that both ShowDifferences and Compare use, so the finding is worded the same way and only the last sentence differs between opening and saving. I ask rather than merely announce, because stopping outright would remove something that users can do today. Someone may want a linked document precisely as a record that two versions are the same. Yes carries on along the present path, and No returns before anything is opened or imported. The message says that tracked changes are accepted first, since two files that differ only in an accepted versus a pending change count as equal here.

Take two versions of a document whose text is "Payment within ten days". Under the present lines, Compare gets a temporary path and opens an unmarked document. Under the new lines HasRevisions is false, noDifferences becomes true, and the user sees the message first; answering No means OpenDocument is never called. Now let the second version read "Payment within thirty days". The comparison produces revisions, noDifferences stays false, no question appears, and the document opens as it does now.

ShowDifferences also sets the status text to say that no differences were found for the named document. It does so before the question, so the text is right even when the user stops there. If the user chooses to save anyway, the existing text about saving differences as a linked document replaces it. Compare receives only file names and sets no status in these lines, so I leave it without one.

The menu commands that compare the last two versions, or a local copy with the latest one, go through Compare with the same two arguments, so they gain the question without any change of their own. A comparer plugin presents its own result, and this branch is not involved, so nothing is asked there. If the user answers No, the temporary file stays where it is; nothing in this path cleans up such files today, and I do not want to start deleting them as a side effect. The class header should mention the new question.

A test should pin down the flag through SaveComparison's overload or through its effects: equal content gives a path and true, a changed word gives a path and false, and a missing file gives an empty string and false. A pair that differs only by a pending tracked insertion, already accepted in the other file, should count as having no differences. The dialog needs a manual check for both answers, once with saving requested and once without.

@@ -4,7 +4,8 @@
  * once, on first use of Comparer, and the first plugin found is kept for the rest of the process.
  * SaveComparison accepts all tracked changes in both files, compares them and saves the result to
  * a temporary file, which Compare and ShowDifferences open. ShowDifferences can instead import the
- * result as a linked document and open the downloaded copy of that.
+ * result as a linked document and open the downloaded copy of that. If the built comparison holds
+ * no differences, both tell the user so and ask before they open or import it.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +46,19 @@
             }
             else
             {
-                string outputFilename = SaveComparison(filenameA, filenameB);
+                bool noDifferences;
+                string outputFilename = SaveComparison(filenameA, filenameB, out noDifferences);
+
+                if (noDifferences)
+                {
+                    CMSStatus.Instance.Text = string.Format("No differences found for {0}", documentInfo.Name);
+
+                    string question = saveChanges
+                        ? "Do you want to save the comparison as a linked document anyway?"
+                        : "Do you want to open the comparison anyway?";
+                    if (!ContinueWithoutDifferences(question))
+                        return;
+                }
 
                 if (saveChanges)
                 {
@@ -91,7 +104,11 @@
             {
                 // Without an enabled plugin, the comparison is built and opened from its temporary
                 // file.
-                string outputFilename = SaveComparison(filenameA, filenameB);
+                bool noDifferences;
+                string outputFilename = SaveComparison(filenameA, filenameB, out noDifferences);
+                if (noDifferences && !ContinueWithoutDifferences("Do you want to open the comparison anyway?"))
+                    return;
+
                 DocumentOpenHelper.OpenDocument(outputFilename);
             }
         }
@@ -101,6 +118,21 @@
         /// </summary>
         public static string SaveComparison(string filenameA, string filenameB)
         {
+            bool noDifferences;
+            return SaveComparison(filenameA, filenameB, out noDifferences);
+        }
+
+        /// <summary>
+        /// Save the comparison and report whether it came out without any differences
+        /// </summary>
+        /// <param name="filenameA">The 'original' document</param>
+        /// <param name="filenameB">The 'modified' document</param>
+        /// <param name="noDifferences">True only if the comparison was saved and holds no differences;
+        /// false as well when nothing was compared or the comparison failed</param>
+        private static string SaveComparison(string filenameA, string filenameB, out bool noDifferences)
+        {
+            noDifferences = false;
+
             if (string.IsNullOrWhiteSpace(filenameA) || string.IsNullOrWhiteSpace(filenameB) || FileSystemLayer.FileExists(filenameA) == false || FileSystemLayer.FileExists(filenameB) == false)
                 return string.Empty;
 
@@ -124,6 +156,10 @@
                 string asposeOutApputFilename = FileSystemLayer.GetTempFileName(FileSystemLayer.GetExtension(filenameA));
                 docA.Save(asposeOutApputFilename);
 
+                // All earlier revisions were accepted, so any revision left in A comes from the
+                // comparison. Set only after saving, so a failed save never reports a match.
+                noDifferences = !docA.HasRevisions;
+
                 CMSLogger.Logger.Debug(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " - Created temp file '" + asposeOutApputFilename + "'");
                 return asposeOutApputFilename;
 
@@ -150,6 +186,17 @@
             // With a plugin loaded, its own rule decides, whether or not it is enabled; the Aspose
             // extension list is used only when no plugin was found.
             return (Comparer != null ? Comparer.IsComparable(filename) : CanSaveComparison(filename));
+        }
+
+        /// <summary>
+        /// Tell the user that no differences were found and ask whether to go on anyway
+        /// </summary>
+        private static bool ContinueWithoutDifferences(string question)
+        {
+            string message = "No differences were found between the two documents after accepting their tracked changes."
+                + Environment.NewLine + Environment.NewLine + question;
+
+            return MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public static bool CanSaveComparison(string filename)
